The link between document elements and steel objects assumes one element per steel object. Looking up by unique id yields a single element even when several carry that id, and unlinking works only for an element already in hand, so the others stay linked unnoticed. Callers need to get every element linked to a steel object, and to unlink them all by unique id or handle, learning which were affected. Existing lookups and single-element unlinking must behave as today.

GetRevitId(Guid) walks all non-type elements of the document and stops at the first one whose steel properties carry the wanted UniqueID. Nothing in that search says a second match cannot exist; it simply never looks for one. An element that ends up with the same unique id, for instance after some kind of copying, is therefore invisible to a caller who starts from the steel object. Whether the platform's own copy operations keep the id is something I still have to check, but the link is only a value stored on the element, so the lookup should not depend on it being unique.

The unlinking side has the matching gap. RemoveLink takes an ElementId, fetches the element and removes its steel properties. Someone who holds only a unique id or a handle has to resolve it first, and then gets one element. Say elements 1001 and 1002 both carry the id G, and the collector yields them in that order. Today GetRevitId(G) gives 1001, and after RemoveLink on 1001 the same lookup gives 1002, so the steel object is still linked although the caller believes it is free. With the new members, GetRevitIds(G) gives 1001 and 1002, RemoveLinks(G) unlinks both and returns those two ids, and a following GetRevitId(G) gives the invalid id.

I move the search into a private GetLinkedElements that returns the matching elements, and let both the single and the plural lookup draw on it, so there is one definition of what linked means. The filter is a lazy Where, so GetRevitId with FirstOrDefault still stops testing at the first match and still picks the same element. The null document and the empty Guid now produce an empty sequence there, which GetRevitId turns into ElementId.InvalidElementId exactly as before, and which the plural lookup reports as an empty list. An empty list suits a plural result better than a list holding the invalid id, since callers can loop over it without a filter.

I considered giving GetRevitId an extra parameter or changing its return type, but the dynamic updater passes link.GetRevitId as a method group to Select, and other callers expect one ElementId. Separate plural names leave that overload set untouched. For the same reason RemoveLink stays as it is, and RemoveLinks calls it for each id instead of repeating the removal.

Order matters inside RemoveLinks. Removing steel properties changes the very thing the filter tests, so the ids have to be collected completely before the first removal; GetRevitIds does that with ToList. The removal modifies the document, so the caller must have a transaction open, just as for RemoveLink. The handle variants go through GetExtUniqueId, whose summary promises the empty id when there is no such object, so an unknown handle ends in an empty list and nothing is unlinked.

A test should use a document with two elements sharing one id and a third with another. It should pin down that the single lookup returns the first of the pair, that the plural one returns both in the same order, that unlinking by id clears both and leaves the third linked, and that Guid.Empty gives an empty list and changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Steel;
@@ -18,14 +19,22 @@
       m_doc = doc;
     }
 
-    /// <summary>The id of the element linked to the steel object, or the invalid id.</summary>
-    public ElementId GetRevitId(Guid uid)
+    /// <summary>The id of the first element linked to the steel object, or the invalid id.</summary>
+    public ElementId GetRevitId(Guid uid) => GetLinkedElements(uid).FirstOrDefault()?.Id ?? ElementId.InvalidElementId;
+
+    /// <summary>The ids of all the elements linked to the steel object; empty if there is none.</summary>
+    public IList<ElementId> GetRevitIds(Guid uid) => GetLinkedElements(uid).Select(e => e.Id).ToList();
+
+    /// <summary>The ids of all the elements linked to the steel object with the handle; empty if there is none.</summary>
+    public IList<ElementId> GetRevitIds(string handle) => GetRevitIds(GetExtUniqueId(handle));
+
+    /// <summary>The elements whose steel properties carry the unique id, found as they are enumerated.</summary>
+    private IEnumerable<Element> GetLinkedElements(Guid uid)
     {
       if (m_doc == null || uid == Guid.Empty)
-        return ElementId.InvalidElementId;
-      Element linked = new FilteredElementCollector(m_doc).WhereElementIsNotElementType().ToElements()
-        .FirstOrDefault(e => SteelElementProperties.GetSteelElementProperties(e)?.UniqueID == uid);
-      return linked?.Id ?? ElementId.InvalidElementId;
+        return Enumerable.Empty<Element>();
+      return new FilteredElementCollector(m_doc).WhereElementIsNotElementType().ToElements()
+        .Where(e => SteelElementProperties.GetSteelElementProperties(e)?.UniqueID == uid);
     }
 
     /// <summary>The unique id of the steel object with the handle in the document's steel model, or the empty id.</summary>
@@ -53,5 +62,18 @@
       if (element != null)
         SteelElementProperties.RemoveFromElement(element);
     }
+
+    /// <summary>Unlinks all the elements linked to the steel object with the handle and returns their ids.</summary>
+    public IList<ElementId> RemoveLinks(string handle) => RemoveLinks(GetExtUniqueId(handle));
+
+    /// <summary>Unlinks all the elements linked to the steel object and returns their ids.</summary>
+    public IList<ElementId> RemoveLinks(Guid uid)
+    {
+      // The ids are collected before the first removal, which changes what the search finds.
+      IList<ElementId> ids = GetRevitIds(uid);
+      foreach (ElementId id in ids)
+        RemoveLink(id);
+      return ids;
+    }
   }
 }
